A space only hands out its entities to a system, so code that isn't one, such as a screen or a spawner, cannot ask which entities hold a given set of components. Let callers ask a space directly for the entities holding all the component types they name. No match, or no types named, should give an empty result, and callers must be free to change the space while looping over it.

Today the way to read entities by what they hold goes through a mapper found by system.GetType(). That suits a system asking for its own members, but the key is the system's type, not the components. Code that wants every entity with, say, a position and a health component would have to invent a system needing exactly those two, purely to have something to pass in. Even then it gets null when no entity has ever qualified, which the update and draw loops already have to replace with an empty array.

The information is already in the space: entitiesById holds each entity, and entity.Has answers for one component type. What is missing is a public question that joins the two. I add EntitiesWithComponents, taking the types as params, which walks the entities and keeps those that have all of them. I could instead build mappers keyed by sets of types and keep them current as components come and go, but that means more state to maintain for a question that is probably asked occasionally. A plain walk costs time in proportion to the entities in the space, which is acceptable outside the per-frame path; systems keep their mappers.

The rule "has every one of these types" already exists as the loop over system.NeededComponentTypes. I don't want a second copy that could drift, so that loop moves into EntityContainsAllComponents, which takes any sequence of types, and the system check delegates to it. The guard for a system with zero needed types stays in front of the call, so such a system still gets no entities. The shared loop alone would let an empty sequence reject nobody, so the query needs its own guard too. I follow the systems' convention there: naming no types matches nothing.

Take a space with entity 1 holding A and B, and entity 2 holding only A. If no system needs A and B, the mapper lookup for any system type that was never matched gives null, and nothing tells the caller about entity 1. With the new method, asking for A and B gives a collection with entity 1 alone, asking for A gives both, asking for a type C that neither holds gives an empty collection, and asking with no arguments also gives an empty one.

The result is a fresh list, whereas the system lookup returns the mapper's live Values. That matters because a likely use is to find entities and then remove them or add others, and adding to a dictionary while enumerating it throws. The price is that the list does not follow later changes, which the summary says. Tests should pin the all-types rule with a partial match, both empty cases, a query for components no system needs, and a loop that removes each returned entity from the space.

@@ -102,6 +102,28 @@
             return entitiesSystemMapper.EntitiesById.Values;
         }
 
+        /// <summary>
+        /// Entities of this space holding all the given component types, whether or not any system
+        /// needs them. The result is a snapshot, empty when nothing matches: it does not follow
+        /// later changes, so entities may be added or removed while going through it.
+        /// </summary>
+        public ICollection<Entity> EntitiesWithComponents(params Type[] componentTypes)
+        {
+            var matchingEntities = new List<Entity>();
+            // As with systems, naming no component types matches no entities.
+            if (componentTypes.Length == 0) return matchingEntities;
+
+            foreach (Entity entity in entitiesById.Values)
+            {
+                if (EntityContainsAllComponents(entity, componentTypes))
+                {
+                    matchingEntities.Add(entity);
+                }
+            }
+
+            return matchingEntities;
+        }
+
         private void ComponentWasAddedToEntity(object sender, ComponentArgs e)
         {
             ApplyEntityToSystemsByComponent(e.Entity, e.Component);
@@ -165,7 +187,12 @@
             // A system needing no component types never gets any entities.
             if (system.NeededComponentTypes.Count == 0) return false;
 
-            foreach (var requiredComponentType in system.NeededComponentTypes)
+            return EntityContainsAllComponents(entity, system.NeededComponentTypes);
+        }
+
+        private bool EntityContainsAllComponents(Entity entity, IEnumerable<Type> componentTypes)
+        {
+            foreach (var requiredComponentType in componentTypes)
             {
                 if (!entity.Has(requiredComponentType)) return false;
             }
